The circular buffer offers no way to read a run of its most recent elements in the order they were added. The underlying array comes in storage order, and peeking gives one element per call, so samples arriving between calls can leave gaps. I'd like to fetch the latest N elements, oldest first, in one consistent read that leaves both stored and unplotted data untouched.

Today there are two ways to look at recent data without consuming it, and neither gives a clean run. DataArray hands out the underlying array, and its own comment warns that the order there is not serial. Take a capacity of 4 after adding 1 to 6: the slots hold 5, 6, 3, 4 and nextItemPtr is 2, so a reader of the raw array sees the newest values before older ones and has no public cursor to sort them out with.

PeekFromNewest does get the wrap right, but only for one index per call. In the same buffer, indexes 2, 1 and 0 land on slots 3, 0 and 1 and give 4, 5, 6. That holds only if nothing is added in between. If 7 arrives after the first call, nextItemPtr becomes 3, index 1 now lands on slot 1 and index 0 on slot 2, and the caller ends up with 4, 6, 7: the 5 is silently skipped. A loop in the caller cannot fix that without taking the buffer's lock itself, so the run has to be read inside the class.

I add CopyNewest, which takes a count and a destination array and does the whole read under one lock. The start slot is nextItemPtr minus n, moved up by maxCapacity when negative, and the copy splits in two at the end of the array. For the example with n of 3, the start is -1, which becomes 3; the first part is one element, the second is two, and dest receives 4, 5, 6. Having DataArray return a sorted copy instead would change what its readers get and cost an allocation on each read, so it keeps its behaviour and its comment simply points to the new method.

PeekFromNewest reads dataArray only, whereas there is also a separate double array for fast double buffers. The constructor probably allocates just one of the two, so the new method copies from dataArray when it exists and from dataArrayForDouble otherwise. A request for more than is stored is cut to numStoredElements, and the return value tells the caller how much of dest is valid: with capacity 10 and three elements stored, asking for five copies three and returns 3. An empty buffer returns 0. A negative count or a dest that is too short is left to Array.Copy, which throws; in the short case, a wrapped run may already have written its first part.

None of the cursors or counts is assigned, so plotting and removal carry on as before, and existing callers such as the raster code that peeks at index 0 are unaffected. Tests should pin the wrapped case above, a run that does not wrap, a full-capacity request with nextItemPtr at 0, the cut count, both kinds of storage for double, and that the stored and unplotted counts are the same before and after.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Provide direct read-only access to the underlying array. Warning: reading from this array does not ensure serial  
-        /// ordering because the storage order changes as new elements are added.
+        /// ordering because the storage order changes as new elements are added. Use CopyNewest to get elements in the
+        /// order they were added.
         /// </summary>
         public T[] DataArray
         {
@@ -421,6 +422,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the n most-recently-added elements, oldest first, to the start of dest without removing them from
+        /// the queue or changing their unplotted status. Works with or without useFastArrayForDouble.
+        /// </summary>
+        /// <param name="n">How many elements to copy; cut to the number of stored elements.</param>
+        /// <param name="dest">Receives the elements; must have room for all that are copied.</param>
+        /// <returns>The number of elements copied</returns>
+        public int CopyNewest(int n, T[] dest)
+        {
+            lock (this)
+            {
+                if (numStoredElements < n)
+                    n = numStoredElements;
+                // The newest element sits just before nextItemPtr, so the run starts n slots back,
+                // e.g. capacity 4, nextItemPtr 2, n 3 starts at slot 3 and wraps to slots 0 and 1.
+                int startPtr = nextItemPtr - n;
+                if (startPtr < 0)
+                    startPtr += maxCapacity;
+                int firstPart = Math.Min(n, maxCapacity - startPtr);
+                Array source = (Array)dataArray ?? dataArrayForDouble;
+                Array.Copy(source, startPtr, dest, 0, firstPart);
+                Array.Copy(source, 0, dest, firstPart, n - firstPart);
+                return n;
+            }
+        }
+
         public T PeekOldest
         {
             get
